When several event sinks are registered on the DTM UI messaging marshaller and one of them throws while an event is being relayed, the sinks after it never hear about that event. A sink that has seen a transaction start can then miss its commit or close and go on treating it as open.

Each of the four relayed events should reach every registered sink, whatever an earlier sink does. The object raising the event should still get the first sink's exception, but only after all sinks have been called. Further failures during the same event may be dropped.

Each of the four handlers does the same thing today. It copies the sink list under the lock, leaves the lock, and runs a plain foreach over the copy, calling one method on each sink. Nothing in that loop catches anything, so the first sink that throws ends the loop, and the exception travels straight back into the object that raised the event. Every sink later in the array is skipped for that event.

For this type the skipped call matters more than a lost notification usually would. Three of the four events describe the course of a transaction: started, committed and closed. A sink that received TransactionStarted and is then skipped for TransactionClosed has no way to learn that the transaction is over. If it drives a user interface that locks fields during a transaction, it probably stays locked until another transaction comes and goes, and the cause lies in a different sink altogether.

A failing sink is also a realistic case here, because the sinks are reached across an application domain boundary. A sink's domain can be unloaded, or a remote object can be disconnected, without RemoveEventSink ever being called. Such a sink stays in the list and throws on every event, so everybody registered after it is cut off for good, not just once.

Take three sinks A, B and C registered in that order, with A throwing an InvalidOperationException from TransactionClosed. Under the present loop A is called, the exception leaves HandleTransactionClosed, and B and C are not called at all. With the change A is called and fails, B and C are called next, and the same InvalidOperationException then leaves the handler. The raising object sees the same exception as before, only a little later.

Now take a case with two failures: on TransactionCommitted A succeeds, B throws an AppDomainUnloadedException and C throws an InvalidOperationException. Today C is never reached, so only B's exception exists. With the change the failure is caught at index 1, the remaining pass starts at index 2, C is called and its exception is dropped, and B's exception goes out. The raising object again gets exactly what it gets today.

That decides the question of which exception to report. Collecting all failures into an AggregateException would carry more information, but it would change the exception type for code that raises these events and may already catch something specific. Swallowing everything would go too far the other way, because a broken sink that surfaces today would become silent. Keeping the first failure preserves the existing outcome, and the later ones come from calls that do not even take place at present.

I want the first exception to leave with its own stack trace. Storing it in a local and throwing it after the loop would reset the trace to the relay method and hide where the sink call failed. So the remaining sinks are served from inside the catch block, followed by a bare throw. That is the reason for a second small method that walks the rest of the array from a given index: it has its own try and catch for each sink, and the rethrow in the caller still refers to the first failure.

Writing that out in four handlers would mean four copies of two nested loops, which would soon drift apart. The only thing that differs between the handlers is the call made on the sink, so each handler passes that call as a delegate to one shared relay method, which owns the snapshot and the failure handling. Action comes from the System namespace, which the code needs for nothing more exotic than this, and a lambda fits each of the four signatures.

Two properties of the current code have to survive the move. The first is the locking: the array is copied under the lock and the sinks are called outside it, so a sink may register or unregister during a call. The shared method keeps that order, and the comment explaining it moves along. Calling sinks under the lock would invite a deadlock as soon as one of them waits for another thread that wants to register.

The second is the carrier. The committed and DTM-specific handlers create a fresh ParameterCarrier for every sink, around the same list. If I built the carrier once before relaying, all sinks would share one wrapper, which is a difference nobody has asked for. Creating it inside the lambda means it is evaluated on each call, so each sink still gets its own. It also means that a failure while building a carrier counts as a failure for that sink; if it happens for every sink, the first one is still what comes out.

It is tempting to go one step further and remove a sink from the list once it throws an AppDomainUnloadedException. I leave that out. The exception type does not say whose domain is gone: a healthy sink may pass the event on to something in a third domain and let that failure through. Dropping it on that evidence would silently end its subscription, which is worse than calling a dead sink again. Registration therefore remains entirely in the hands of whoever calls AddEventSink and RemoveEventSink.

The boundaries are simple. If the last sink in the array fails, the remaining pass starts at the array length and does nothing, and the exception goes on at once. If no sink fails, the loop visits the same entries in the same order as the present foreach. A sink registered twice keeps its two calls, even when the first of them throws. A sink that unregisters while an event is under way can still be called from the copy, which is already so today.

Nothing changes for code that constructs the marshaller. DtmMarshaller creates one for any value that is not null and passes only that value, and neither the constructor nor any public signature is involved. What sinks and raising objects can notice is limited to the extra deliveries after a failure, the later moment at which the exception arrives, and the dropped later failures. I state that contract on AddEventSink and in the comment at the top, since someone writing a sink should be able to read it there.

A test should register three fake sinks around a fake IDtmUiMessaging, let the first one throw, raise each of the four events, and check that the other two are called once each and that the very same exception instance reaches the raiser. A second case with two failing sinks should pin down that the first exception wins and that a healthy sink after both is still reached. It is also worth asserting that the two list-carrying events hand each sink a different carrier, because that is the detail most easily lost when the loops are folded together.

@@ -4,7 +4,8 @@
  * carrier, and Cancel and End turn that carrier back into the result through GetAsyncResult.
  * Values cross the boundary in ParameterCarrier wrappers. Four transaction and DTM events are
  * hooked when the first event sink registers, unhooked when the last one leaves, and relayed to a
- * snapshot of the sinks in between.
+ * snapshot of the sinks in between. A sink that throws does not keep an event from the others: all
+ * sinks are called first, and then the first exception goes on to the object that raised the event.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,10 @@
         /// </summary>
         private readonly List<IDtmUiMessagingEventSink> _eventSinks = new List<IDtmUiMessagingEventSink>();
 
+        /// <summary>
+        /// Registers a sink for the four events. It receives each event even if a sink registered before it throws;
+        /// an exception of its own reaches the raising object only if no earlier sink has failed for that event.
+        /// </summary>
         public void AddEventSink(IDtmUiMessagingEventSink sink)
         {
             lock (_eventSinks)
@@ -135,6 +140,34 @@
 
         private void HandleTransactionStarted()
         {
+            RelayToSinks(eventSink => eventSink.TransactionStarted());
+        }
+
+        private void HandleTransactionCommitted(FdtList<DataSubsetInfo> subsetsChanged)
+        {
+            // The carrier is created inside the lambda, so each sink receives its own wrapper
+            // around the same changed-subset list.
+            RelayToSinks(eventSink => eventSink.TransactionCommitted(ParameterCarrierFactory.Create(subsetsChanged)));
+        }
+
+        private void HandleTransactionClosed()
+        {
+            RelayToSinks(eventSink => eventSink.TransactionClosed());
+        }
+
+        private void HandleDtmSpecificEventOccured(FdtList<DtmEventMessage> eventMessages)
+        {
+            // As in HandleTransactionCommitted, each sink gets its own carrier around the
+            // event message list.
+            RelayToSinks(eventSink => eventSink.DtmSpecificEventOccured(ParameterCarrierFactory.Create(eventMessages)));
+        }
+
+        /// <summary>
+        /// Calls all registered sinks in the order of registration. If one throws, the sinks after it are still
+        /// called before its exception goes on to the object that raised the event.
+        /// </summary>
+        private void RelayToSinks(Action<IDtmUiMessagingEventSink> notify)
+        {
             IDtmUiMessagingEventSink[] eventSinks;
             lock (_eventSinks)
             {
@@ -143,55 +176,38 @@
                 eventSinks = _eventSinks.ToArray();
             }
 
-            foreach (var eventSink in eventSinks)
-            {
-                eventSink.TransactionStarted();
-            }
-        }
-
-        private void HandleTransactionCommitted(FdtList<DataSubsetInfo> subsetsChanged)
-        {
-            IDtmUiMessagingEventSink[] eventSinks;
-            lock (_eventSinks)
-            {
-                eventSinks = _eventSinks.ToArray();
-            }
-
-            foreach (var eventSink in eventSinks)
-            {
-                // A new carrier is created for each sink, so each sink receives its own wrapper
-                // around the same changed-subset list.
-                eventSink.TransactionCommitted(ParameterCarrierFactory.Create(subsetsChanged));
-            }
-        }
-
-        private void HandleTransactionClosed()
-        {
-            IDtmUiMessagingEventSink[] eventSinks;
-            lock (_eventSinks)
-            {
-                eventSinks = _eventSinks.ToArray();
-            }
-
-            foreach (var eventSink in eventSinks)
-            {
-                eventSink.TransactionClosed();
-            }
-        }
-
-        private void HandleDtmSpecificEventOccured(FdtList<DtmEventMessage> eventMessages)
-        {
-            IDtmUiMessagingEventSink[] eventSinks;
-            lock (_eventSinks)
-            {
-                eventSinks = _eventSinks.ToArray();
-            }
-
-            foreach (var eventSink in eventSinks)
-            {
-                // As in HandleTransactionCommitted, each sink gets its own carrier around the
-                // event message list.
-                eventSink.DtmSpecificEventOccured(ParameterCarrierFactory.Create(eventMessages));
+            for (var index = 0; index < eventSinks.Length; index++)
+            {
+                try
+                {
+                    notify(eventSinks[index]);
+                }
+                catch (Exception)
+                {
+                    // Serving the rest from here allows a plain rethrow, which keeps the stack
+                    // trace of the first failure.
+                    RelayToRemainingSinks(eventSinks, index + 1, notify);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the sinks from startIndex on after an earlier sink has failed.
+        /// </summary>
+        private static void RelayToRemainingSinks(IDtmUiMessagingEventSink[] eventSinks, int startIndex, Action<IDtmUiMessagingEventSink> notify)
+        {
+            for (var index = startIndex; index < eventSinks.Length; index++)
+            {
+                try
+                {
+                    notify(eventSinks[index]);
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose: only the first failure is reported, and the sinks
+                    // after this one must still be called.
+                }
             }
         }
     }
